When a player asks for their password to be remembered, Login with savePassword goes by the record stored at Password_EmailAndPassword and can ignore the email and password just passed in. Someone switching to another account on the same device can therefore be logged in with the old record. Callers need a way to say that the credential they pass is the one to use, even though a record is stored. If such a login fails, the stored record, which was never tried, should stay in place. Existing two-argument calls must behave exactly as they do today.

The two-argument Login decides which credential to use from what is stored at Password_EmailAndPassword. For an email and password credential with savePassword true, it reads that file first as a _Saved record and, if that gives null, as a _Token record. The credential in the argument is passed straight to the plain Login only when both reads come back null. As the header comment puts it, the overload picks the credential based on what is stored, and with savePassword true nothing in the signature lets a caller passing an email and password influence that choice.

That suits a returning player, where the stored record and the argument describe the same account. It does not suit an account switch. A login form filled in with a second account and a ticked remember box still ends up in the branch chosen by the first account's record. The caller could pass savePassword false, but that means something else: it gives up remembering the password and, under SslLoginEnabled, also meets the condition for the cleanup after the login.

I want the choice to be explicit, so I add an overload with a third argument, useSavedCredential, and let the two-argument form call it with true. The parameter is separate from savePassword because the two questions are independent: whether to remember the password, and whether an existing record may stand in for the one just passed. A separate overload rather than an optional parameter keeps the two-argument method in place for code already compiled against it.

Another way would be to compare the email in the stored record with the one passed in and drop the record when they differ. I decide against it because it would silently change what existing callers get, and it would not help a caller who wants to retype the password for the same account. It would also depend on what a _Token record holds, which I would have to check first. An argument leaves the decision with the code that knows where the credential came from.

Inside the method the simplest correct meaning of false is to act as if nothing were stored. Both reads become conditional and give null when useSavedCredential is false. From there the present flow does the rest: pwCredentials is null, pwTokenCredentials is null, and the call goes to Login (credential) with exactly what the caller passed. I need no new login branch, and the path is the one a device without a stored record already takes. Both reads have to be covered, because skipping only the first would still let a token record be picked up.

Take a file holding a saved record for first@example.com and a call with second@example.com and savePassword true. Under the present lines pwCredentials is not null, so the plain Login for an empty store is not reached and the stored record steers what happens. With the new overload and useSavedCredential false, both variables are null and Login receives the credential for second@example.com. With true, or through the two-argument form, the reads happen in the same order and give the same values as now.

The cleanup condition after the login needs attention too. Today it holds when SslLoginEnabled is true and either savePassword is false or result.Success is false. For a normal call that is reasonable, since a failed login may mean the stored record is no good. For a call that skipped the record, the failure says nothing about it, and one mistyped password for the second account could cost the first account its remembered login.

So a failure counts towards the cleanup only when useSavedCredential is true. With SslLoginEnabled true, savePassword true and a failed login, the present condition comes out true. Under the new condition it is still true when useSavedCredential is true, and false when it is false. The savePassword false half is untouched, so a caller who does not want the password remembered gets the same cleanup whichever value the third argument has.

One thing still has to be checked: that the plain Login writes the new record when it succeeds. That is probably so, since it is the path every first login with savePassword takes, but these lines only show the call. I do not add a write of my own here, because it could overwrite whatever form the plain login stores. Credentials that are not email and password never reach the two reads, so the new argument has no influence on which credential they log in with. The plain Login (Credential) in the other part of the class keeps its own signature and is not affected.

Tests should pin both sides. With a saved record and then with a token record in the file, a call with useSavedCredential false must log in with the passed credential, and the two-argument call must still go by the stored one. With SslLoginEnabled on and savePassword true, a failed login that skipped the record must leave the file alone, while a failed two-argument login with a plain password must clean up as before. A further case with savePassword false and useSavedCredential false should show that the cleanup still applies there.

@@ -2,9 +2,10 @@
  * Layers saved-credential handling on top of the plain Login, and adds password reset and password
  * change calls. The savePassword overload picks which credential to log in with, based on what is
  * stored at Password_EmailAndPassword: a saved email and password record, a token record, or
- * nothing. When SslLoginEnabled is set, that file may be deleted afterwards. ChangePassword writes
- * the same file on success, and LoginAndRequestPasswordReset turns a wrong-password failure into
- * an email-verification challenge.
+ * nothing. With useSavedCredential false the stored record is left out of that choice, and the
+ * credential passed by the caller is used. When SslLoginEnabled is set, that file may be deleted
+ * afterwards. ChangePassword writes the same file on success, and LoginAndRequestPasswordReset
+ * turns a wrong-password failure into an email-verification challenge.
  */
 namespace PRILALIO
 {
@@ -22,7 +23,28 @@
 		/// </summary>
 		public partial class Account : Service
 		{
+			/// <summary>
+			/// Logs in and, when savePassword is true, lets a stored email and password record
+			/// or token take part in choosing the credential that is used.
+			/// </summary>
 			public async Task<Account.Result.Login> Login (Credential credential, bool savePassword)
+			{
+				return await Login (credential, savePassword, true).ConfigureAwait(false);
+			}
+
+			/// <summary>
+			/// Logs in with control over whether a stored record may be used in place of the
+			/// credential that is passed in.
+			/// </summary>
+			/// <param name="credential">The credential to log in with.</param>
+			/// <param name="savePassword">Whether the password should be remembered.</param>
+			/// <param name="useSavedCredential">
+			/// False to log in with the given credential even if a record is stored, for example
+			/// when the user switches to another account. The stored record is then not read, and
+			/// a failed login with savePassword true does not delete it. Only matters for email
+			/// and password credentials.
+			/// </param>
+			public async Task<Account.Result.Login> Login (Credential credential, bool savePassword, bool useSavedCredential)
 			{
 				Account.Result.Login result = null;
 				try
@@ -43,12 +65,18 @@
 						else
 						{
 							// The file is first read as a saved email and password record. Only if
-							// that yields null is the same file read as a token record.
-							var pwCredentials = this.InternalContext.FileIO.ReadJSON<Credential.EmailAndPassword._Saved>(FileIO.FilePath.Password_EmailAndPassword);
+							// that yields null is the same file read as a token record. When
+							// useSavedCredential is false neither read happens, and the login goes
+							// on as if nothing were stored.
+							var pwCredentials = useSavedCredential == true
+								? this.InternalContext.FileIO.ReadJSON<Credential.EmailAndPassword._Saved>(FileIO.FilePath.Password_EmailAndPassword)
+								: null;
 							if (pwCredentials == null)
 							{
 								// Read the password token
-								var pwTokenCredentials = this.InternalContext.FileIO.ReadJSON<Credential.EmailAndPassword._Token>(FileIO.FilePath.Password_EmailAndPassword);
+								var pwTokenCredentials = useSavedCredential == true
+									? this.InternalContext.FileIO.ReadJSON<Credential.EmailAndPassword._Token>(FileIO.FilePath.Password_EmailAndPassword)
+									: null;
 								if (pwTokenCredentials == null)
 								{
 									result = await Login (credential).ConfigureAwait(false);
@@ -120,7 +148,12 @@
 				(
 					this.InternalContext.Config.SslLoginEnabled == true
 					&& 
-					(savePassword == false || result.Success == false) // If we save the password don't generate a new token
+					(
+						savePassword == false // If we save the password don't generate a new token
+						||
+						// A failed login says nothing about a stored record that was not used
+						(result.Success == false && useSavedCredential == true)
+					)
 				)
 				{
 
